Reward buttons in the cash-out popup stay clickable even when the player's gold cannot cover the reward. The player confirms and only then learns from the server that they lack gold. Rewards the current balance cannot pay for should look unavailable. They should become available again when the balance changes.

Today every reward cell gets a click listener that opens a confirmation through OnCashout, whatever the balance. A request for an unaffordable reward still goes to the server. It comes back as NOT_ENOUGH_MONEY, and the player sees the toast "Bạn không đủ ... để đổi phần thưởng này" only after confirming. The local balance is right there in Global._G.user.gold, and each reward carries its gold, so the popup can tell in advance which rewards are out of reach.

The simplest fix would set the button's interactable flag once when the cell is built. That goes stale quickly. A successful cash-out lowers Global._G.user.gold, and the balance can probably also change in the lobby while the popup is hidden, since OnShow re-reads it for the label. Calling a refresh at each of those spots would mean touching every path that changes gold. Instead I keep each cell's button paired with its CashoutData and set interactable from the balance in Update, after the queue drain. The list holds only a handful of rewards, so the per-frame cost is trivial. Because Update runs after queued handlers in the same frame, a cash-out that lowers the balance is reflected in the very frame it is handled. When the popup's object is inactive, Update does not run, and it catches up on the first frame after it is shown again.

The comparison is the balance being at least the reward's gold, so an exact match stays clickable. cell.btn is probably a UnityEngine.UI Button, given its onClick.AddListener, and UnityEngine.UI is already imported. The server check stays as it is, so the NOT_ENOUGH_MONEY branch still covers a balance that is stale on the client. The reward list is requested only in Awake, so the pairs are filled once and cells are never destroyed under them. A test should pin down two things: a reward above the balance has a non-interactable button, and one equal to it does not.

For example, with 300000 gold and a 500000-gold reward, today the button opens the confirmation and the server rejects the request. With the change the button is disabled. With 800000 gold, cashing out that reward leaves 300000. Under the new lines, any other 500000 reward turns non-interactable in that same frame.

@@ -44,6 +44,12 @@
         TemplateWarpRequestBuilder.getRewardList();
     }
 
+    /// <summary>
+    /// Each reward cell's button with the reward it cashes out, so its availability can follow the
+    /// local balance.
+    /// </summary>
+    private readonly List<KeyValuePair<Button, CashoutData>> rewardButtons = new List<KeyValuePair<Button, CashoutData>>();
+
     void Update()
     {
         // Draining until the count is zero also runs, in the same frame, any action enqueued while
@@ -51,6 +57,12 @@
         while (ExecuteOnMainThread.Count > 0)
         {
             ExecuteOnMainThread.Dequeue().Invoke();
+        }
+        // A reward the local balance cannot cover gets a disabled button; checking every frame
+        // also follows gold changes made outside this popup.
+        foreach (KeyValuePair<Button, CashoutData> pair in rewardButtons)
+        {
+            pair.Key.interactable = Global._G.user.gold >= pair.Value.gold;
         }
     }
 
@@ -68,6 +80,7 @@
                 cell.gold.text = Ultility.CoinToStringNoMark(reward.gold) + " " + Global._G.goldName;
                 cell.displayName.text = reward.name;
                 cell.btn.onClick.AddListener(() => { OnCashout(reward); });
+                rewardButtons.Add(new KeyValuePair<Button, CashoutData>(cell.btn, reward));
             }
         }
     }
